Within one profile, setting names are meant to be unique regardless of case, yet a name that differs from an existing one only by leading or trailing spaces is accepted as new and saved with its spaces. Looking the setting up by its plain name then misses the padded entry. Surrounding whitespace should not count: not when checking uniqueness, not when finding a setting by name, and it should not be stored on create or update. Settings already saved as clashing pairs must still be found by their exact name, though updating one should be refused until it is renamed.

The rule this class tries to hold is that a profile has at most one setting per name, with case ignored. Validate enforces it through a query that compares ps.Name.ToUpper() with model.Name.ToUpper() inside the same ProfileID, leaving out the row with the model's own ID. FindByNameForProfile relies on that rule, because it uses SingleOrDefault with the same kind of comparison. Both fold case and neither does anything about whitespace, so a space at the front of a name is enough to make it a different name.

Take a profile with ID 7 that holds a setting named "Downloads", and a Create call for the same profile with the name " downloads ". Today the comparison is "DOWNLOADS" against " DOWNLOADS ". The leading space makes them unequal, so no NOT_UNIQUE message is added. Unless ValidateModel objects to the spaces itself, which I still have to check, the entity is filled from the model and saved, and profile 7 ends up with two settings that look identical to whoever administers them.

The lookup fails in the mirror case. If the only stored row for profile 7 is " Downloads", then FindByNameForProfile(7, "Downloads") compares " DOWNLOADS" with "DOWNLOADS", finds nothing and hands a null entity on to CreateModelFromEntity. A caller that asks for a permission by its proper name probably treats that as the setting not existing, which is a quiet way for a profile to lose something it was given.

Trailing spaces are murkier, because some databases ignore them when comparing strings and others do not. That is a reason to settle the matter in the comparison itself and not lean on the store. Whether "Downloads " equals "Downloads" should not depend on which database, or which in-memory substitute in a test, happens to evaluate the expression.

The cause is that no single place says when two names are the same. The comparison is written out twice, once in Validate and once in the lookup, and the write path has no opinion at all. I want one private query, GetEntitiesByName, that defines the match, with both callers adding their own conditions on top. Then the uniqueness rule and the lookup that depends on it cannot drift apart.

That query trims on both sides. Trimming only the incoming name would be enough if every stored name were clean, but rows saved up to now may carry spaces, and those are exactly the ones that go missing. So the stored side becomes ps.Name.Trim().ToUpper(). Trim is an ordinary string call that the usual query providers translate, just as they do ToUpper. The column is already wrapped in ToUpper, so I do not expect to give up an index that helps today.

I trim the incoming name before the query is built and leave its ToUpper call inside the expression, where it already sits. That keeps case folding evaluated wherever it is evaluated now, so I am not changing which side or which culture does the folding. The small TrimName helper passes a null or empty name through untouched, so a missing name reaches the query in the same form as before and I introduce no new failure ahead of it.

Comparing more loosely is only half of it, because a padded name with no rival would still be saved with its padding. Create and Update both copy the model to the entity through MapModelToEntity, so I put a private step around that call which does the mapping and then trims entity.Name. With "Images " sent for a profile that has no such setting, the stored name today is "Images " and afterwards it is "Images".

I considered trimming model.Name at the top of Create and Update instead. That alters an object the caller owns, and it would leave a direct call to Validate seeing a different name from the one Create validates. Working on the entity avoids both. The price is that after Create the model has its new ID but keeps the name as it was typed, so I say that in the documentation comment.

The awkward case is data that already clashes. Suppose profile 7 holds both "Downloads" and " Downloads". Asking for "Downloads" today returns the first row, because the leading space keeps the second out. With the looser match both rows qualify, and a bare SingleOrDefault would throw where it used to answer. That would turn a working lookup into an exception purely because of old data, which is not acceptable for a fix like this.

So the lookup reads the candidates into a list and, only when there is more than one, narrows them to the name as it was given, ignoring case. "Downloads" still yields the first row and " Downloads" the second. A request for "  Downloads" with two leading spaces matches neither exactly and gives null, as it does now. Two rows that differ only in case still make SingleOrDefault throw, so genuinely corrupt data is no more hidden than before. The list holds a row or two at most in practice, so reading it costs little.

Updating one of such a pair is different, and here I accept a visible change. Validate will find the other row and refuse with NOT_UNIQUE, even if only the value was being altered. Letting it through would mean trimming " Downloads" to "Downloads" on save and creating an exact duplicate, which is worse. Renaming either row to something distinct passes validation and resolves the clash. A padded row without a rival simply loses its spaces on its next update, since its own ID is excluded from the check.

There are limits I am comfortable with. The trim in code removes tabs and other whitespace, while a database trim may remove only spaces, so an old row padded with a tab could still be missed until it is updated. I also leave existing rows alone and do not rewrite them in bulk. Anything that reads names straight from storage probably keeps seeing the old spelling until then. A name made up only of spaces would be stored as empty if ValidateModel lets it through; I expect it to be rejected there, but that has to be confirmed.

Tests should pin the rule from each side. Creating " downloads " next to "Downloads" must raise NotValidException with NOT_UNIQUE, while the same name in another profile must still be accepted. Creating "Images " must store "Images" and leave the model's name as given. A lookup must find a lone " Downloads" by its plain name, and must return the exact row when both spellings exist. Updating a setting under its own name must keep working, and updating one half of a clashing pair must be refused.

@@ -45,6 +45,13 @@
         /// </summary>
         private ILicenceRestrictedProfileSettingProvider ProfileSettingTransformer { get; }
 
+        /// <summary>
+        /// Create a profile setting and write the generated ID back to the model.
+        /// </summary>
+        /// <remarks>
+        /// The name is stored without surrounding whitespace; the name on the model is left as it was given.
+        /// </remarks>
+        /// <param name="model">Profile setting to create.</param>
         public void Create(ProfileSetting model)
         {
             // Unlike ProfileContext, a missing right is checked here and NotAuthorisedException is
@@ -57,7 +64,7 @@
             Validate(model);
 
             var entity = new Entities.ProfileSetting();
-            this.MapModelToEntity(model, entity);
+            this.MapModelToEntityWithTrimmedName(model, entity);
 
             this.MasterEntities.ProfileSettings.Add(entity);
             this.MasterEntities.SaveChanges();
@@ -121,14 +128,32 @@
         /// <param name="profileID">Profile ID.</param>
         /// <param name="name">Setting name.</param>
         /// <returns>Profile setting.</returns>
+        /// <remarks>
+        /// Case and surrounding whitespace are ignored, both in the given name and in the stored one.<br />
+        /// If several settings match that way, only the one whose name equals the given name apart from case is returned.
+        /// </remarks>
         public ProfileSetting? FindByNameForProfile(int profileID, string name)
         {
-            // Names match ignoring case; SingleOrDefault throws if a profile has two settings
-            // whose names differ only in case, which Validate is meant to prevent.
-            var entity = this.MasterEntities.ProfileSettings.SingleOrDefault(ps => ps.ProfileID == profileID && ps.Name.ToUpper() == name.ToUpper());
+            var candidates = this.GetEntitiesByName(name).Where(ps => ps.ProfileID == profileID).ToList();
+
+            // Validate refuses names which differ only in surrounding whitespace, but settings
+            // stored before it did so can still clash; the name as given then decides.
+            // SingleOrDefault throws if a profile has two settings whose names differ only in
+            // case, which Validate is meant to prevent.
+            var entity = candidates.Count > 1
+                ? candidates.SingleOrDefault(ps => ps.Name.ToUpper() == name.ToUpper())
+                : candidates.SingleOrDefault();
             return CreateModelFromEntity(entity);
         }
 
+        /// <summary>
+        /// Update the stored profile setting which has the ID of the model.
+        /// </summary>
+        /// <remarks>
+        /// The name is stored without surrounding whitespace, so a setting which was saved with a padded name
+        /// loses the padding here. The update is refused if another setting of the profile has the same name.
+        /// </remarks>
+        /// <param name="model">Profile setting to update.</param>
         public void Update(ProfileSetting model)
         {
             if (!AuthorisationRequestor.IsAuthorised("Administration_Profiles"))
@@ -139,7 +164,7 @@
             Validate(model);
 
             var entity = this.GetEntityByID(model.ID);
-            this.MapModelToEntity(model, entity);
+            this.MapModelToEntityWithTrimmedName(model, entity);
 
             this.MasterEntities.SaveChanges();
         }
@@ -152,9 +177,10 @@
         {
             var messages = ValidateModel(model);
 
-            // Uniqueness is per profile and ignores case; the same name may appear in different
-            // profiles, and the setting's own ID is excluded so an update can keep its name.
-            if (this.MasterEntities.ProfileSettings.Any(ps => ps.ProfileID == model.ProfileID && ps.ID != model.ID && ps.Name.ToUpper() == model.Name.ToUpper()))
+            // Uniqueness is per profile and ignores case and surrounding whitespace; the same name
+            // may appear in different profiles, and the setting's own ID is excluded so an update
+            // can keep its name.
+            if (this.GetEntitiesByName(model.Name).Any(ps => ps.ProfileID == model.ProfileID && ps.ID != model.ID))
             {
                 messages.Add(new Message(nameof(model.Name), "NOT_UNIQUE"));
             }
@@ -163,6 +189,42 @@
             {
                 throw new NotValidException(new Report(nameof(ProfileSetting), model.ID.ToString(), messages));
             }
+        }
+
+        /// <summary>
+        /// Remove the whitespace around a setting name.
+        /// </summary>
+        /// <param name="name">Setting name.</param>
+        /// <returns>The trimmed name; a missing or empty name is returned as it is.</returns>
+        private static string TrimName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? name : name.Trim();
+        }
+
+        /// <summary>
+        /// Get the profile setting entities of all profiles which have the specified name.<br />
+        /// This is the one definition of when two setting names are the same: case and surrounding whitespace are ignored.
+        /// </summary>
+        /// <param name="name">Setting name.</param>
+        /// <returns>Deferred query, to be narrowed down by the caller.</returns>
+        private IQueryable<Entities.ProfileSetting> GetEntitiesByName(string name)
+        {
+            var trimmedName = TrimName(name);
+
+            // The stored name is trimmed as well, because older settings may have been saved with
+            // whitespace around their names.
+            return this.MasterEntities.ProfileSettings.Where(ps => ps.Name.Trim().ToUpper() == trimmedName.ToUpper());
+        }
+
+        /// <summary>
+        /// Map the model to the entity, leaving out any whitespace around the name.
+        /// </summary>
+        /// <param name="model">Model to read from.</param>
+        /// <param name="entity">Entity to write to.</param>
+        private void MapModelToEntityWithTrimmedName(ProfileSetting model, Entities.ProfileSetting entity)
+        {
+            this.MapModelToEntity(model, entity);
+            entity.Name = TrimName(entity.Name);
         }
     }
 }
